Views built by the view base don't reliably open where they were laid out. Opening the same view a second time can shift it off screen when its anchors aren't centred. A view placed directly in the scene is snapped to a position left over from another copy, or to the origin. Building a view also resets the rotation and scale of the loaded prefab itself rather than of the new copy. Every view should open at its own authored spot every time, copies should be flat and unscaled, and prefabs should never be modified.

Today a single static `PrePos` drives placement for every view of a given type. When `Instance` builds a view, it loads the prefab and stores the prefab root's `anchoredPosition` in `PrePos`. It then instantiates the prefab with `PrePos` passed as a world position under the canvas transform. `Open` later writes `PrePos` into the view's `anchoredPosition`, reads `localPosition` back into `PrePos`, zeroes its z and writes it back as `localPosition`. Refresh, `isInit` and the callback follow.

The read-back in `Open` is the core problem. `anchoredPosition` and `localPosition` are different quantities whenever the anchors don't coincide with the parent's pivot. After the first `Open`, `PrePos` holds a local position, and the next `Open` on the same object feeds that local position back in as an anchored one.

Here is a concrete case. A view is anchored to top centre with anchorMin and anchorMax at (0.5, 1), and the canvas is 1080 high with a centred pivot. The prefab's anchoredPosition is (0, -200). The first `Open` sets anchoredPosition to (0, -200), which gives localPosition (0, 340), so `PrePos` becomes (0, 340, 0). A second `Open` on the same instance sets anchoredPosition to (0, 340), which is localPosition (0, 880), above the top edge of the screen. A third call drifts further. For a view with centred anchors the two values coincide, which is probably why this has gone unnoticed.

Re-opening a live view does happen. The mode screen passes `() => { ModeView.Instance.Open(); }` as the callback of the hero select view, so the mode view is probably still alive and gets opened again. Several views also call `Open()` from inside themselves.

The second problem is shared state. `PrePos` is static, so a view that `Instance` finds in the scene instead of building never sets it. Its first `Open` applies whatever is left over: either the default zero, or the local position recorded from an earlier built copy of the same type. A hand-placed view is therefore yanked away from where it was put.

The third problem is in the build path. `BaseRect` is fetched from the object `GetPrefab` returns, not from the instantiated copy, and `localEulerAngles` and `localScale` are then set on it. That object is the loaded prefab, probably the cached asset itself. So the first copy ever built keeps the prefab's own scale, later copies get unit scale, and the prefab is quietly changed along the way. The intent was plainly to normalise the copy.

The position passed to `Instantiate` is also questionable. It is an anchored position handed over as a world position, and only `Open` corrects it afterwards. Until then, a freshly built view sits somewhere meaningless in world space.

My fix moves the remembered position from the type to the view object. Each `ViewBase<T>` gets an instance `homePosition` and a `hasHomePosition` flag, and the static `PrePos` goes away. When `Instance` builds a copy, it reads the prefab's anchored position without writing to the prefab. It instantiates with `Instantiate(prefab, canvas.transform, false)` so the copy keeps the prefab's local layout. It then sets rotation and scale on the copy's own RectTransform and hands the prefab position to the new component as its home. For a view found in the scene, `Open` records the object's own anchoredPosition as home the first time, because that is the authored spot. Every `Open` then places the view at its home.

For placement I use `anchoredPosition3D` with z set to 0. This keeps the anchored x and y and flattens the depth, which is all the old write-read-write dance was trying to achieve. It also never converts between anchored and local space, so there is nothing to drift. A single static helper, `PlaceAt`, does this for both the build path and `Open`.

I considered keeping a static but resetting it from the prefab on every `Open`. That would fix the drift for built views only and still misplace scene views. It would also force a prefab load on every open. Per-object state follows the real lifetime: when `Close` or `OnDestroy` gets rid of the object, its home goes with it. The next build records a fresh one from the prefab, so `OnDestroy` needs no change.

The component is added with `AddComponent<T>()`, and T is only constrained to `Component`. To reach the home field, I cast `_instance as ViewBase<T>`. In practice every view derives from `ViewBase` of itself, as the achievement and arena shop views do, so the cast succeeds. If it ever doesn't, the copy is still placed through `PlaceAt` and simply records its home on first `Open`. The setter, `SetHomePosition`, is protected, records the home and moves the view at once. That also gives a subclass a deliberate way to relocate itself so that later opens keep the new place. The file's existing comments in the header, the build block and `Open` describe the old shared position and need rewriting to match.

Caller-visible effects stay narrow. `Instance`, `Open`, `Close`, `TryClose`, `isInit`, `OnClose` and the virtual hooks keep their signatures, and `Refresh` and the callback still run in the same order after placement. What changes is where views land. Built views open at the prefab's anchored position every time. Scene views stay where they were authored instead of jumping to zero. Built copies always have identity rotation and unit scale, and the prefab is untouched. Between being built and being opened, a copy now already sits at its authored local position rather than at a world-space point.

A few edge cases remain. If a subclass moves its rect itself between opens without going through the setter, the next `Open` puts it back at home, which matches what `Open` did for the first call before. A missing RectTransform or a missing Canvas fails exactly as it does now, since both paths already dereference them.

A test should open a top-anchored view twice and check that anchoredPosition stays at the prefab value with z at 0. It should open a scene-placed view and check that it doesn't move. It should also build a view and confirm the prefab asset's scale and rotation are unchanged while the copy has scale one and zero rotation.

@@ -1,8 +1,10 @@
 /*
  * Base for UI views that keeps one instance of each view type T, either found in the scene or
  * built from a prefab under Canvas. Instance returns an existing T or loads "Prefab/View/" plus
- * the type name, creates it as a child of the object named Canvas and adds T to it. Open positions
- * the view, calls Refresh, sets isInit and runs its callback. Close and OnDestroy clear isInit,
+ * the type name, creates it as a child of the object named Canvas with the prefab's local layout,
+ * and adds T to it. Each view object remembers one home anchored position, taken from the prefab
+ * or, for a view found in the scene, from its own layout when first opened. Open puts the view
+ * back at that position, calls Refresh, sets isInit and runs its callback. Close and OnDestroy clear isInit,
  * and OnDestroy also clears the cached instance, so the next Instance access finds or builds the
  * view again. While enabled, the view registers with BackListenerManager.
  */
@@ -19,7 +21,12 @@
     private static T _instance;
     private static object _lock = new object();
 
-    private static Vector3 PrePos;
+    /// <summary>
+    /// The anchored position this view returns to each time it is opened. It belongs to the view
+    /// object, not to the type, so a later copy or a scene copy never inherits another's position.
+    /// </summary>
+    private Vector2 homePosition;
+    private bool hasHomePosition = false;
     private UnityAction OnInit;
     public UnityAction OnClose;
 
@@ -50,20 +57,35 @@
                         if(GameObject.Find(typeof(T).ToString())!=null)
                         Destroy(GameObject.Find(typeof(T).ToString()));
 
-                        singleton = SingletonComponent<PrefabManager>.Instance.GetPrefab("Prefab/View/" + typeof(T).ToString());
+                        GameObject prefab = SingletonComponent<PrefabManager>.Instance.GetPrefab("Prefab/View/" + typeof(T).ToString());
+                        // The layout is read from the prefab but never written to it: the prefab
+                        // is shared by every later copy.
+                        Vector2 prefabPosition = prefab.GetComponent<RectTransform>().anchoredPosition;
 
-                        RectTransform BaseRect = singleton.GetComponent<RectTransform>();
-                        // The prefab's anchoredPosition is stored, shared by all views of this T,
-                        // for Open to apply again.
-                        PrePos = BaseRect.anchoredPosition;
-                        singleton = Instantiate(singleton, PrePos,Quaternion.identity,canvas.transform) as GameObject;
+                        // Keeping the local layout puts the copy where the prefab was authored
+                        // relative to the canvas, instead of treating the anchored position as a
+                        // world position.
+                        singleton = Instantiate(prefab, canvas.transform, false) as GameObject;
                         singleton.name = typeof(T).ToString();
 
-                        BaseRect.localEulerAngles = Vector3.zero;
-                        BaseRect.localScale = Vector3.one;
+                        RectTransform rect = singleton.GetComponent<RectTransform>();
+                        rect.localEulerAngles = Vector3.zero;
+                        rect.localScale = Vector3.one;
 
                         // T is added as a new component, so the prefab needn't carry it.
                         _instance = singleton.AddComponent<T>();
+
+                        // The copy remembers where the prefab put it, so every Open returns it
+                        // there.
+                        ViewBase<T> view = _instance as ViewBase<T>;
+                        if (view != null)
+                        {
+                            view.SetHomePosition(prefabPosition);
+                        }
+                        else
+                        {
+                            PlaceAt(rect, prefabPosition);
+                        }
                     }
                 }
 
@@ -76,12 +98,15 @@
     {
         this.OnInit = OnInit;
 
-        // Applies the stored position, then reads localPosition back with z set to 0 so the view
-        // lies flat on the canvas plane.
-        gameObject.GetComponent<RectTransform>().anchoredPosition = PrePos;
-        PrePos = gameObject.GetComponent<RectTransform>().localPosition;
-        PrePos.z = 0;
-        gameObject.GetComponent<RectTransform>().localPosition = PrePos;
+        // Returns the view to its own home position. A view placed in the scene rather than built
+        // by Instance takes the position it has the first time it is opened as its home.
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        if (!hasHomePosition)
+        {
+            homePosition = rect.anchoredPosition;
+            hasHomePosition = true;
+        }
+        PlaceAt(rect, homePosition);
         
         Refresh();
         isInit = true;
@@ -99,6 +124,24 @@
     public virtual void Refresh()
     {
 
+    }
+
+    /// <summary>
+    /// Moves the view and makes the given anchored position its home, so later calls to Open keep
+    /// it there instead of putting it back where it was built.
+    /// </summary>
+    protected void SetHomePosition(Vector2 position)
+    {
+        homePosition = position;
+        hasHomePosition = true;
+        PlaceAt(gameObject.GetComponent<RectTransform>(), position);
+    }
+
+    private static void PlaceAt(RectTransform rect, Vector2 position)
+    {
+        // anchoredPosition3D keeps the anchored x and y and zeroes the depth, so the view lies flat
+        // on the canvas plane whatever its anchors are, and nothing is converted to local space.
+        rect.anchoredPosition3D = new Vector3(position.x, position.y, 0f);
     }
 
     public virtual void Close()
